When column widths are worked out automatically, a specified inline-progression-dimension is taken from its optimum alone. A maximum set on the same element is ignored, so an element asking for 200pt with a maximum of 120pt still reports 200pt and can widen its column past what the author allows. The block direction already respects its maximum. Make the inline maximum cap the specified width an element reports, including when getCalculateAutoData returns a larger specified width for an element whose own optimum is auto. Cells spanning several columns, and elements with no maximum, must behave as they do now.

The gap is in checkForSpecifiedWidths. It looks up the inline-progression-dimension, takes the optimum component, and if that is not auto writes its value straight into data.minimum_width_specified. Nothing there asks for the maximum component. An author who writes both an optimum and a smaller maximum therefore gets the optimum, and the maximum has no effect on the width handed to the column calculation.

The block direction does not have this hole. getBlockProgressionDimensionLimit reads the maximum of the block-progression-dimension, skips it if it is auto, and otherwise uses it as the limit, with Int32.MaxValue standing for no limit. So the idea of a limit taken from the maximum component already exists here, and I want the same idea for widths rather than a second convention.

Take an element whose optimum resolves to 200000 through getMps and whose maximum resolves to 120000. Today checkForSpecifiedWidths stores 200000 and returns true. With the cap it stores the smaller of the two, 120000, and still returns true. If the maximum is 300000 instead, the smaller value is 200000, which is exactly what is stored now. The return value tells the caller that a width is specified, and that remains true whether or not the cap bites.

There is a second route to a width that is too large. If the optimum is auto but a maximum is present, checkForSpecifiedWidths returns false, and the implementation behind getCalculateAutoData carries on by its own means. It probably picks up specified widths from nested content in some cases. If the result carries 200000 and the element's own maximum is 120000, getCalculateAutoData passes 200000 through today. Comparing the result with the limit just before it is returned brings that down to 120000.

I need the cap in both places because callers do not all arrive the same way. The width helper goes through getCalculateAutoData, while the block and list block code call getCalculateAutoDataImpl on their children directly. Capping only in the wrapper would miss those direct calls even in the plain case of an optimum and a maximum on one element. Capping inside checkForSpecifiedWidths covers that case for any implementation that uses it.

That leaves one case open on purpose: a nested element with only a maximum, reached directly through the implementation method. The wrapper never runs there, so its check does not apply. Closing that would mean changing the callers or every override, and each override may treat its data differently. I would rather state in the comment on getCalculateAutoDataImpl that the result is not capped than quietly widen the scope.

Table cells that span columns need care. The present code returns false for a cell whose getColspan is not 1, because its width belongs to the whole span and not to one column. The same argument holds for its maximum, so such a cell must have no inline limit at all. I put the cell test in a small method of its own so that the width check and the limit cannot drift apart. A cell with a colspan of 3 and an optimum of 200000 gets false before and after.

Both directions, and both components in the inline direction, begin with the same questions: is the property set on this element and not merely inherited, and is the chosen component something other than auto. I move that into getSpecifiedDimension, which gives back null when the answer is no. The block limit then reads its maximum through it too. Its order of checks is the same as before, including the test for the table height algorithms after the auto test, so its result does not change.

The block limit is cached in a field once computed, and I considered doing the same for the inline one. I decide against it. A width may well be a percentage, and what it resolves to can depend on where the element sits when it is asked. The optimum is resolved afresh on every call to checkForSpecifiedWidths, so the maximum beside it should be as well; otherwise the two numbers being compared could come from different moments.

Percentages raise one more question. The optimum is resolved with the one-argument getMps, so I use that same form for the inline maximum and not the two-argument form the block limit uses with 0. If a maximum still resolves to zero or less, perhaps because its base is not known yet, capping to it would wipe out a perfectly good width. I treat such a value as no limit. With an optimum of 200000 and a maximum that resolves to 0, the stored width stays 200000.

The ordinary case of a single width on the element deserves a thought, because it must not move. Setting the dimension as one value probably fills optimum and maximum alike, in which case both resolve to the same number and taking the smaller changes nothing. If only the optimum is filled, the maximum should read as auto and there is no limit. That the inline compound behaves like the block one here still has to be checked against the property classes.

getCalculateAutoDataImpl may return null, and the base version does exactly that, so the wrapper has to test for it before looking at the width. The comparison comes after calcTraits and after the implementation has run, so the maximum is looked up with current traits, as the existing comment promises. The wrapper writes to the object it was given. That is fine if each implementation returns a fresh result, which is probably so, but it is worth confirming that none hands back data shared with a child.

I leave the minimum component alone. An element whose minimum exceeds its maximum is a conflict that needs its own rule, and neither the width check nor the block limit considers the minimum today. Following that precedent keeps the two directions alike. Only the specified width is capped as well: the other figures in the auto data come from content measurement, and clipping them here would be guesswork.

Tests should pin the plain pairs first: optimum 200000 with maximum 120000 gives 120000, and with maximum 300000 or none gives 200000. Next come a spanning cell that still returns false, a maximum resolving to 0 that leaves the width alone, and an auto optimum whose returned data is brought down by getCalculateAutoData. A null result has to pass through untouched. For the block limit, one case with a maximum, one with auto and one under the table height algorithms should show that sharing the lookup leaves it as it was.

@@ -84,6 +84,27 @@
             return _is_first_child;
         }
 
+        /// <summary>
+        /// The limit reported for a dimension which has no usable maximum.
+        /// </summary>
+        private const int NO_DIMENSION_LIMIT = Int32.MaxValue;
+
+        /**
+         * Gets one component of a dimension set on this element itself.
+         * @param dimension The id of the dimension, such as Ids.INLINE_PROGRESSION_DIMENSION
+         * @param component The id of the component, such as Ids.MAXIMUM
+         * @return The component, or null if the dimension is not set here or the component is auto
+         */
+        private Property getSpecifiedDimension(int dimension, int component)
+        {
+            if (!GetHasPropertyNotInherited(dimension))
+            {
+                return null;
+            }
+            Property prop = get(dimension).get(component);
+            return prop.getIsAuto(this) ? null : prop;
+        }
+
         bool _block_p_d_limit_set = false;
         int _block_p_d_limit = 0;
 
@@ -106,24 +127,40 @@
             {
                 return _block_p_d_limit;
             }
-            _block_p_d_limit = Int32.MaxValue;
+            _block_p_d_limit = NO_DIMENSION_LIMIT;
             if (!getHeightPropertyAppliesToThisElement())
             {
                 return _block_p_d_limit;
             }
-            if (GetHasPropertyNotInherited(Ids.BLOCK_PROGRESSION_DIMENSION))
-            {
-                Property bpd = get(Ids.BLOCK_PROGRESSION_DIMENSION).@get(Ids.MAXIMUM);
-                if (!bpd.getIsAuto(this))
-                {
-                    if (!getApplyTableHeightAlgorithms())
-                    {
-                        _block_p_d_limit = bpd.getMps(this, 0);
-                    }
-                }
+            Property maximum = getSpecifiedDimension(Ids.BLOCK_PROGRESSION_DIMENSION, Ids.MAXIMUM);
+            if (maximum != null && !getApplyTableHeightAlgorithms())
+            {
+                _block_p_d_limit = maximum.getMps(this, 0);
             }
             _block_p_d_limit_set = true;
             return _block_p_d_limit;
+        }
+
+        /**
+         * Gets the maximum ipd specified for this element, or Int32.MaxValue if it is unlimited.
+         * Unlike the bpd limit this is not cached, so it is always resolved at the same time as
+         * the width it is compared with.
+         */
+        protected int getInlineProgressionDimensionLimit()
+        {
+            // The maximum of a spanning cell bounds the whole span, not any single column.
+            if (getSpansSeveralColumns())
+            {
+                return NO_DIMENSION_LIMIT;
+            }
+            Property maximum = getSpecifiedDimension(Ids.INLINE_PROGRESSION_DIMENSION, Ids.MAXIMUM);
+            if (maximum == null)
+            {
+                return NO_DIMENSION_LIMIT;
+            }
+            // A maximum which resolves to zero or less leaves no room at all, so it is ignored.
+            int limit = maximum.getMps(this);
+            return limit > 0 ? limit : NO_DIMENSION_LIMIT;
         }
 
         public bool getDiscardOverflow(FRenderingContext rc)
@@ -147,28 +184,29 @@
             return true;
         }
 
+        private bool getSpansSeveralColumns()
+        {
+            tables.FOTableCell cell = this as tables.FOTableCell;
+            return cell != null && cell.getColspan() != 1;
+        }
+
+        /**
+         * Stores the width specified for this element, capped by its specified maximum.
+         * @param data Receives the width
+         * @return True if a width is specified and has been stored, else false
+         */
         protected bool checkForSpecifiedWidths(AutoData data)
         {
-            BlockOrInlineLevelNode o = this;
-            Property prop = null;
-            if (GetHasPropertyNotInherited(Ids.INLINE_PROGRESSION_DIMENSION))
-            {
-                prop = get(Ids.INLINE_PROGRESSION_DIMENSION)
-                    .get(Ids.OPTIMUM);
-            }
             // Only specified absolute values are taken as being anything other than 'auto'.
-            if (prop != null && !prop.getIsAuto(this))
-            {
-                // A cell spanning more than one column does not use its specified width for a
-                // single column's auto data.
-                if (o is tables.FOTableCell && (o as tables.FOTableCell).getColspan() != 1)
-                {
-                    return false;
-                }
-                data.minimum_width_specified = prop.getMps(this);
-                return true;
-            }
-            return false;
+            Property optimum = getSpecifiedDimension(Ids.INLINE_PROGRESSION_DIMENSION, Ids.OPTIMUM);
+            // A cell spanning more than one column does not use its specified width for a
+            // single column's auto data.
+            if (optimum == null || getSpansSeveralColumns())
+            {
+                return false;
+            }
+            data.minimum_width_specified = Math.Min(optimum.getMps(this), getInlineProgressionDimensionLimit());
+            return true;
         }
 
         /// <summary>
@@ -178,8 +216,24 @@
         public AutoData getCalculateAutoData(FRenderingContext rc, int depth)
         {
             calcTraits();
-            return getCalculateAutoDataImpl(rc, depth);
-        }
+            AutoData data = getCalculateAutoDataImpl(rc, depth);
+            if (data != null)
+            {
+                // The specified width need not come from this node's own optimum, so the
+                // maximum is applied to the result as well.
+                int limit = getInlineProgressionDimensionLimit();
+                if (data.minimum_width_specified > limit)
+                {
+                    data.minimum_width_specified = limit;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Does the work for getCalculateAutoData. The result is not capped by this node's maximum
+        /// width, except for a width stored by checkForSpecifiedWidths.
+        /// </summary>
 
         virtual public AutoData getCalculateAutoDataImpl(FRenderingContext rc, int depth)
         {
